Comparing two AuthenticationInformation objects reports a difference when a text setting is null on one side and an empty string on the other, although neither side has a value for it. A caller that compares settings to decide whether anything changed is then told that it did. Equals should treat a null and an empty value as the same for all six string members: AuthSetting, TrackSetting, RenewalFlug, PublicSetting, BoxAdmin and PublicInfo. Values that hold text must still match exactly, including case, and the comparison of the authentication server list must stay as it is.

Equals in AuthenticationInformation compares every string member with the same pair of checks. The first returns false when exactly one side is null. The second runs only when both sides are non-null and returns false when the texts differ. Together they recognise two kinds of match: null with null, and identical text with identical text. An empty string is just another text to them, so null against empty falls into the first check and ends the comparison.

That is too strict for what these members hold. They are settings, and a setting that was never assigned carries no more information than one that was assigned an empty text. Today the answer depends on how the absence of a value happens to be represented, not on what is configured. The result is a false report of a change, and it takes only one of the six members to cause it, whatever the others contain.

Both representations can easily turn up in practice. A freshly constructed object leaves its strings null, because nothing assigns them. The file imports System.Xml.Serialization, so instances are probably also filled from XML, and there an absent element leaves a string member null while an element with no content gives an empty string. Two sources describing the same state can therefore disagree on the representation. I still have to check which of these paths the program really uses, but the comparison is wrong for this class either way.

Take two objects that agree on everything, with PublicInfo null on the first and empty on the second. Under the present lines the members before it all pass, then the check finds that m_PublicInfo is null while obj.PublicInfo is not, and Equals returns false. Under the new lines both values count as unset, the PublicInfo comparison passes, and Equals reaches the final return true. Swapping the two objects gives the same pair of answers, since both the old check and the new rule are symmetrical.

A second pair shows what must not move. With AuthSetting set to "on" in one object and "ON" in the other, the present code calls string.Equals, which is ordinal and case-sensitive, and returns false. The new comparison ends in the same call and also returns false. With "on" against null or against an empty string the answer is false before and after, because one side has a value and the other has none.

I want the rule written once. The six string comparisons are copies of one another, and adding an extra condition to each copy would make them longer and leave six chances to get one wrong. A small private static method, IsSameSetting, takes the value from this object and the value from the other one and answers whether they are the same setting. Each member then needs a single condition and a return false, and the order in which members are checked stays as it is now.

Inside the method, if the first value is null or empty, the answer is whether the second is null or empty too. Otherwise the first value is known to be a real string, so calling Equals on it is safe, and passing a null argument to string.Equals simply gives false. No separate null test for the second value is needed, and no combination of the two inputs can throw.

The obvious alternative is to normalise in the property setters, turning an empty string into null or the reverse. I reject that because it changes what a caller reads back after assigning a value. It could also change what gets serialised, since a null string is normally left out of XML while an empty one is written as an empty element. Where the settings are sent to a device, that distinction may matter. The fault lies in the comparison, so only the comparison should change.

Normalising in Clone is no better. It would make a copy differ in content from its source, and it would do nothing for two objects that were never cloned from each other. With the rule inside Equals, a string member carried over unchanged still matches its source, whether it is null, empty or filled.

I stop at null and empty and do not extend the rule to whitespace. A text of one space is something that somebody put there, and for PublicInfo in particular this class has no basis for calling it meaningless. For the same reason I do not relax case. Six members with one plain rule are easier to reason about than a mixture in which some are treated as flags and others as free text.

The server list deliberately stays outside this. The constructor comment already says that Equals treats a null list and an empty list as different, and the two checks on AuthenticationServerInformationList do return false when only one side is null. Changing that would mean deciding what an empty list means to the rest of the program, which is a separate question. The list and the strings will now follow different rules, though, so the constructor comment should say so, or a later reader may take the difference for an oversight.

Two other comments need attention. The one at the top of Equals says that each string member must be null on both sides or equal, which stops being true, so it has to describe the new rule while keeping the statement that a null argument returns false. The file header's sentence about checking seven members in declaration order remains correct, but it summarises how Equals behaves, so the treatment of unset strings belongs next to it.

The visible effect for callers is limited to pairs where at least one string member is null on one side and empty on the other, and nothing else differs. Those pairs go from unequal to equal. A caller that uses Equals to skip sending unchanged settings will then skip in that case, which is the intended outcome. Replacing a filled value with an empty one still counts as a change, so clearing a setting is not lost. The signature is untouched, so calling code needs no adjustment.

A test should cover each of the six members in turn, with null against empty in both directions, and expect true, because a slip in one condition would affect one member only. It should also pin null against null and empty against empty as equal, a filled value against null and against empty as unequal, and two texts differing only in case as unequal. One further case, with a null server list against a non-null one and everything else matching, should still give false, so that the boundary of the change is fixed as well.

@@ -5,7 +5,8 @@
  * AuthenticationServerInformationList, which is the only member that needs its own Clone and
  * Equals. Clone copies the strings by reference and clones the server list when present, so adding
  * or removing servers on the copy leaves the original unchanged. Equals checks the seven members
- * in declaration order and returns false at the first mismatch.
+ * in declaration order and returns false at the first mismatch. For the string members, null and
+ * an empty string both mean that the setting has no value, so Equals treats them as the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,7 @@
         /// </summary>
 		public AuthenticationInformation() {
 				// The server list starts null rather than empty. Clone keeps that null, and Equals
-				// treats a null list and an empty list as different.
+				// treats a null list and an empty list as different, unlike null and empty strings.
 				m_AuthenticationServerInformationList = null;
 		}
 		/// <summary>
@@ -48,26 +49,14 @@
         /// <param name="obj">比較するオブジェクト</param>
         /// <returns>true/false</returns>
 		public bool Equals(AuthenticationInformation obj) {
-			// A null argument returns false. Each string member must be null on both sides or
-			// equal under ordinal, case-sensitive comparison.
+			// A null argument returns false. Each string member must be without a value (null or
+			// empty) on both sides, or equal under ordinal, case-sensitive comparison.
 			if (obj != null) {
-				if ((this.m_AuthSetting == null && obj.AuthSetting != null) ||
-				    (this.m_AuthSetting != null && obj.AuthSetting == null)) {
+				if (!IsSameSetting(this.m_AuthSetting, obj.AuthSetting)) {
 				    return false;
 				}
-				if (this.m_AuthSetting != null && obj.AuthSetting != null) {
-					if (!obj.AuthSetting.Equals(this.m_AuthSetting)) {
-						return false;
-				    }
-				}
-				if ((this.m_TrackSetting == null && obj.TrackSetting != null) ||
-				    (this.m_TrackSetting != null && obj.TrackSetting == null)) {
+				if (!IsSameSetting(this.m_TrackSetting, obj.TrackSetting)) {
 				    return false;
-				}
-				if (this.m_TrackSetting != null && obj.TrackSetting != null) {
-					if (!obj.TrackSetting.Equals(this.m_TrackSetting)) {
-						return false;
-				    }
 				}
 				if ((this.m_AuthenticationServerInformationList == null && obj.AuthenticationServerInformationList != null) ||
 				    (this.m_AuthenticationServerInformationList != null && obj.AuthenticationServerInformationList == null)) {
@@ -81,46 +70,36 @@
 						return false;
 				    }
 				}
-				if ((this.m_RenewalFlug == null && obj.RenewalFlug != null) ||
-				    (this.m_RenewalFlug != null && obj.RenewalFlug == null)) {
+				if (!IsSameSetting(this.m_RenewalFlug, obj.RenewalFlug)) {
 				    return false;
 				}
-				if (this.m_RenewalFlug != null && obj.RenewalFlug != null) {
-					if (!obj.RenewalFlug.Equals(this.m_RenewalFlug)) {
-						return false;
-				    }
-				}
-				if ((this.m_PublicSetting == null && obj.PublicSetting != null) ||
-				    (this.m_PublicSetting != null && obj.PublicSetting == null)) {
+				if (!IsSameSetting(this.m_PublicSetting, obj.PublicSetting)) {
 				    return false;
 				}
-				if (this.m_PublicSetting != null && obj.PublicSetting != null) {
-					if (!obj.PublicSetting.Equals(this.m_PublicSetting)) {
-						return false;
-				    }
-				}
-				if ((this.m_BoxAdmin == null && obj.BoxAdmin != null) ||
-				    (this.m_BoxAdmin != null && obj.BoxAdmin == null)) {
+				if (!IsSameSetting(this.m_BoxAdmin, obj.BoxAdmin)) {
 				    return false;
 				}
-				if (this.m_BoxAdmin != null && obj.BoxAdmin != null) {
-					if (!obj.BoxAdmin.Equals(this.m_BoxAdmin)) {
-						return false;
-				    }
-				}
-				if ((this.m_PublicInfo == null && obj.PublicInfo != null) ||
-				    (this.m_PublicInfo != null && obj.PublicInfo == null)) {
+				if (!IsSameSetting(this.m_PublicInfo, obj.PublicInfo)) {
 				    return false;
-				}
-				if (this.m_PublicInfo != null && obj.PublicInfo != null) {
-					if (!obj.PublicInfo.Equals(this.m_PublicInfo)) {
-						return false;
-				    }
 				}
 				return true;
 			} else {
 				return false;
 			}
+		}
+		/// <summary>
+		/// Compares two string settings. Null and empty both mean "no value" and match each other;
+		/// any other text must be identical, including case.
+		/// </summary>
+		/// <param name="own">The value held by this object</param>
+		/// <param name="other">The value held by the object compared with</param>
+		/// <returns>true/false</returns>
+		private static bool IsSameSetting(string own, string other) {
+			if (string.IsNullOrEmpty(own)) {
+				return string.IsNullOrEmpty(other);
+			}
+			// own has text here, so a null or empty other gives false.
+			return own.Equals(other);
 		}
 		private string m_AuthSetting;
         /// <summary>
